When reading a concurrent audio connection reply fails, the object can keep address data that does not belong to a valid reply. A failed JSON read returns false but keeps the status and addresses it had already taken. An XML read that fails, or that carries another command id, reports Fail yet leaves the IPs and ports as they were.

After any failed read the status should be Fail, both IPs empty and both ports zero, so nobody connects to a stale or half-read endpoint. The JSON reader must still return false, and successful reads must behave as they do now.

Both readers have a failure path, and neither leaves the object in a state that can be trusted. On the JSON side the catch block is empty, and the comment under it admits the consequence: status is false, while fields assigned before the failure keep their new values. On the XML side the fallback is the three-argument Init, which receives two Unknown endpoints and a Fail status. None of those arguments concerns an IP or a port.

The cause is the same in both places: the address pairs belong to this message, but nothing in the failure handling takes responsibility for them. The constructor does define what empty means, with empty strings for the IPs and zero for the ports. That is the state a failed read should return to, because it is the one an object has before any reply has been read into it.

Take a new object and a JSON reply in which publicPort 5000 is assigned and a later cast throws. Today the method returns false, but _publicPort stays 5000 and StatusResultId is whatever was cast before the failure, which can be a success value. Code that looks at the object and not at the return value would take it for a usable reply. With the change the method still returns false, StatusResultId is Fail, both ports are 0 and both IPs are empty.

For XML, take an object that already holds public port 5000 and private port 6000 and is handed a message with a different command id. The else branch calls Init with Unknown, Unknown and Fail, so the status is right, but 5000 and 6000 survive. The catch branch makes the same call and has the same gap, with the extra twist that some fields may come from the new message and others from the old one. Afterwards both branches end with Fail, zero ports and empty IPs.

I put the four empty values in one small private method, ClearAddresses, and call it from every failure path. The constructor uses it as well, so the state after a failed read and the state of a new object cannot drift apart. The alternative is to read everything into locals and assign only once all reads succeed. That avoids mixing, but it leaves an earlier reply's addresses in place when a reused object fails to read, so clearing would still be needed on top. Clearing alone covers both cases with less code.

I also considered replacing the three-argument Init in the XML reader with a call that passes every field. I prefer to keep the existing call, since it probably lives in the base class and may do more than set three values. Clearing goes just before it, so the endpoints and status are handled exactly as they are today. In the JSON reader I set only the status and the addresses. The endpoints are not part of the problem there, so I leave them alone.

The one behaviour a caller could notice, beyond the cleared data, is that a failed JSON read now overwrites StatusResultId with Fail. If some code reuses an object and relies on its earlier values after a false return, it would see a difference. That is probably not intended anywhere, but it is worth a check. The success paths do not reach any of the new statements, and the written JSON and XML formats are not involved. The comments that describe the old leftovers have to change too, or they would contradict the code.

Tests should start from an object filled with non-empty IPs and non-zero ports, because a new object would hide the XML problem. From there I would pin three cases: a JSON reply with a port that cannot be cast, XML with another command id, and XML whose read throws. Each should end with Fail, empty IPs and zero ports, and the JSON case should also return false. A valid reply in each format should still fill every field.

@@ -4,7 +4,8 @@
  * for the text GetJSON writes and InitfromXmlInternal for the XML GetXml builds, so field names on
  * the write and read sides must match. GetTransportByteStream passes the whole object to the
  * shared GetByteStream helper. Both XML paths swallow exceptions: GetXml returns null and the
- * reader falls back to a Fail status.
+ * reader falls back to a Fail status. A failed read in either format ends with a Fail status and
+ * empty address pairs, never with part of a reply or the addresses of an earlier one.
  */
 using System;
 using System.Xml.Linq;
@@ -24,10 +25,7 @@
             CommandId = DraneRenRemoteCmd.ConcurrentAudioConnectionRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _publicIp = "";
-            _publicPort = 0;
-            _privateIp = "";
-            _privatePort = 0;
+            ClearAddresses();
         }
 
         /// <summary>
@@ -85,10 +83,26 @@
             }
             catch (Exception )
             {
+                // Some fields may already hold values from the broken reply, so none of them is
+                // kept.
+                StatusResultId = DraneRenRemoteCmdResult.Fail;
+                ClearAddresses();
             }
-            // A failed cast leaves status false, while fields assigned before the failure keep
-            // their new values.
+            // A failed cast leaves status false, the result at Fail and both address pairs empty.
             return status;
+        }
+
+        /// <summary>
+        /// Empties the public and the private IP and port pair. The constructor starts from this
+        /// state and both readers return to it when a read fails, so a Fail status never comes
+        /// with an address that looks usable.
+        /// </summary>
+        private void ClearAddresses()
+        {
+            _publicIp = "";
+            _publicPort = 0;
+            _privateIp = "";
+            _privatePort = 0;
         }
 
         private string AudioConnectionType2Str(AudioConnectionType connType)
@@ -125,7 +139,8 @@
                 CommandId = cmd;
                 // Fields are read only when the command id matches this message; any other id, or
                 // a read that throws, resets through the three-argument Init with Unknown
-                // endpoints and a Fail status.
+                // endpoints and a Fail status, and empties both address pairs, which that Init
+                // is not given.
                 if (CommandId == DraneRenRemoteCmd.ConcurrentAudioConnectionRespCmd)
                 {
                     int statusId = GetXmlValueInt(abstracts, X_STATUS);
@@ -138,6 +153,7 @@
                 }
                 else
                 {
+                    ClearAddresses();
                     Init(ApplicationEndpoint.Unknown,
                         ApplicationEndpoint.Unknown,
                         DraneRenRemoteCmdResult.Fail);
@@ -145,6 +161,7 @@
             }
             catch
             {
+                ClearAddresses();
                 Init(ApplicationEndpoint.Unknown,
                     ApplicationEndpoint.Unknown,
                     DraneRenRemoteCmdResult.Fail);
